A charge request always sends every item code in its list. To charge only the heart, the caller has to empty or swap that list. The list often belongs to the game start data, so emptying it also loses the player's equipped items.

Let a caller mark a request as heart only. The reported length and the written bytes must then agree on an empty item list, with the list itself left untouched. The message layout must not change, and requests that are not marked must behave as today. Loading a message must clear the mark, so that what was received can be sent on intact.

The item part of this request is driven entirely by buyGameItemCodeList. GetLength adds 4 for the count and then the length of each code, and Save writes the list's Count in network order followed by every code. Nothing sits between having codes in the list and sending them, so whatever the list holds at that moment goes out.

That is awkward because of how the list gets there. StageControl assigns startGameInfo.lstEquipItems straight to the field, so the request and the game start data share one list object. Calling Clear on the request's list to get a heart-only charge would empty the equipped items as well. Assigning a fresh empty list avoids that, but then the request no longer holds the player's selection, and the caller has to put it back if the next attempt should include items.

I prefer a switch on the message itself, in the same form as the existing SubMessageFlag: a private bool with a Set and a Get method. It is a sending option and not part of the payload, so it should not look like nUserNo or nTxId, which are public fields that travel on the wire. Copying the list on assignment would cure the sharing, but it would change what callers get from the field today, and it still would not express the choice to send no items.

The wire format has to stay as it is. Load always reads a four-byte count after nPlayLevel, so a heart-only request cannot simply stop after the level; a reader would run off the end or take the following bytes as a count. Writing a count of 0 and no codes is already a legal message, the same one an empty list produces today. A server that handles an empty list therefore probably needs nothing new, although whether it accepts a charge without items is a rule on its side that still has to be checked.

Take a list holding 101, 102 and 103. At present GetLength adds 4 plus three GetUShortLength results, and Save writes the count 3 followed by the three codes. With the flag set, GetLength adds only the 4 and Save writes the count 0 and nothing after it, while the list still holds all three codes. With the flag left alone, both methods give exactly what they give now. With an empty list the flag makes no difference, since both routes write a count of 0.

GetLength and Save have to change together. If only Save honoured the flag, the announced length would be too large by the length of three codes in that example, and whatever frames the message would probably wait for bytes that never come. Both therefore test the same field, and the count's four bytes stay outside the condition in GetLength because Save writes a count in either case.

Load needs a decision too. If an instance is marked heart only and then reused to read a message, a flag left standing would make a later Save drop the items that were just received. So Load resets it next to the point where it clears the list, and from there the message describes what came off the stream. The reset comes after the identifier check, so a message rejected for a wrong id leaves the flag as it was. Load still clears the list it holds, so reading into an instance that shares its list with the game start data keeps its present effect; the flag does not protect against that.

A test should save the three-code request with the flag set, compare the byte count with GetLength, load the bytes into a second instance and expect an empty list there, with three codes still in the first. It should then turn the flag off, save again and expect all three codes. A last case should load a message with items into a marked instance and check that the flag reads false and that saving sends the items.

@@ -16,6 +16,9 @@
 	public const int nMsgID = 79691034;
 	// subMessage flag
 	private bool SubMessageFlag;
+	// heart-only flag: a sending option, never written to the stream itself.
+	// When set, GetLength and Save treat the item list as empty but leave its contents alone.
+	private bool HeartOnlyFlag = false;
 
 	public long	nUserNo;
 	public long 	nTxId;
@@ -49,8 +52,11 @@
 		a += Serializer.GetLongLength( this.nTxId );
 		a += Serializer.GetUShortLength( this.nPlayLevel );
 		a += 4;
-		foreach( ushort element in this.buyGameItemCodeList ){
-			a += Serializer.GetUShortLength( element );
+		// The count above is always sent; only the codes depend on the heart-only flag, as in Save.
+		if( !this.HeartOnlyFlag ){
+			foreach( ushort element in this.buyGameItemCodeList ){
+				a += Serializer.GetUShortLength( element );
+			}
 		}
 
 		return a;
@@ -66,9 +72,15 @@
 		// swapping them would shift every later field.
 		Serializer.SaveLong( stream, this.nTxId );
 		Serializer.SaveUShort( stream, this.nPlayLevel );
-		stream.Write( System.Net.IPAddress.HostToNetworkOrder( this.buyGameItemCodeList.Count ));
-		foreach( ushort element in this.buyGameItemCodeList ){
-			Serializer.SaveUShort( stream, element );
+		if( this.HeartOnlyFlag ){
+			// Load always reads a count, so a heart-only request is sent as an empty list.
+			stream.Write( System.Net.IPAddress.HostToNetworkOrder( 0 ));
+		}
+		else{
+			stream.Write( System.Net.IPAddress.HostToNetworkOrder( this.buyGameItemCodeList.Count ));
+			foreach( ushort element in this.buyGameItemCodeList ){
+				Serializer.SaveUShort( stream, element );
+			}
 		}
 	}
 
@@ -82,6 +94,8 @@
 		this.nUserNo = Serializer.LoadLong( stream );
 		this.nTxId = Serializer.LoadLong( stream );
 		this.nPlayLevel = Serializer.LoadUShort( stream );
+		// A loaded message stands for what was received, so a later Save must not drop its items.
+		this.HeartOnlyFlag = false;
 		this.buyGameItemCodeList.Clear();
 		// The count is converted from network order before use, and the Clear above makes a
 		// repeated Load replace the list rather than extend it.
@@ -92,6 +106,16 @@
 		}
 	}
 
+	// Set to charge the heart alone. buyGameItemCodeList may be shared with the caller,
+	// so it is kept as it is and its codes are sent again once the flag is turned off.
+	public void SetHeartOnlyFlag(bool bHeartOnlyFlag){
+		this.HeartOnlyFlag = bHeartOnlyFlag;
+	}
+
+	public bool GetHeartOnlyFlag(){
+		return this.HeartOnlyFlag;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag){
 		this.SubMessageFlag = bSubMessageFlag;
 	}
